The legal journal report only ever sets itself up for the current month. Anyone who wants the journal for a month that has already closed has to fill in the month code, the first day and the last day separately, and nothing keeps the three in agreement.

Let callers point the report input at the previous month, or at any year and month they name, with the code and both dates always describing the same whole month. An impossible year or month must be refused without disturbing the input. A fresh report should still open on the current month.

The only place that knows how to describe a month to this report is `DoSetDefaultValues`. It writes `MonthCode`, `AccountDateLowerBound` and `AccountDateUpperBound`, and it takes all three from `DateTime.Now`. The rule that ties them together (a code, day 1, and the last day from `DaysInMonth`) is therefore locked to today. The method is also protected, so a caller who wants another month has to restate the rule and get the month lengths right.

That matters because a legal journal is probably most often wanted for a month that has finished, not the one still being posted to. On 15 March 2024 the present lines give a month code of 3 and dates of 1 March to 31 March. To get February, a caller has to set 2, 1 February and 29 February by hand. Forgetting the code, or writing 28, leaves an input whose parts disagree, and nothing in these lines would notice.

There is a smaller weakness in the same statements: the clock is read afresh for every year and month they use. If the first read falls just before midnight on 31 January and the rest just after, the code is 1 while the dates cover February. If the turn comes inside the upper bound expression, the month can be January while the day count comes from February, giving 28 January in a common year. This is rare, but it comes from the same cause: the month is never held as one value.

So I move the rule into a public method, `SetAccountMonth`, which takes the input, a year and a month, and I have the defaults call it with a single reading of `DateTime.Today`. For 15 March 2024 the result is the same as now: 3, 1 March, 31 March. Called with 2024 and 2, it gives 2, 1 February and 29 February. There is then one definition of a report month, and the default is just one use of it.

I also add `SetPreviousAccountMonth`, because the previous month is the likeliest request and has one trap, the turn of the year. Subtracting one from the month number gives 0 in January. Using `AddMonths(-1)` on today's date avoids that: on 10 January 2025 it lands in December 2024, so the input gets 12, 1 December 2024 and 31 December 2024. Starting from 31 March is safe too, since `AddMonths` pulls the day back to the end of February and only the year and month are used.

An alternative is to react when `MonthCode` changes and derive the dates from it. I decide against that: the code carries no year, so January would stay ambiguous, and users may rely on setting a date range by hand. Another is a setting on the report object that changes what the defaults produce, but that would make the opening state depend on something set earlier. An explicit call on the input is easier to follow and leaves existing callers alone.

Bad arguments need some care. `new DateTime(year, month, 1)` already throws `ArgumentOutOfRangeException` for month 0 or 13 and for a year outside 1 to 9999, so I add no check of my own. What I do ensure is order: both dates are built in locals before anything is assigned, so a refused call leaves the input as it was. I also take the last day from `DaysInMonth`, as today, instead of stepping to the next month and back one day, which would overflow for December 9999.

The new methods touch only the month code and the two dates, so an account name type or any other choice already made on the input survives a change of month. The comments that describe the month handling need to mention the new choice as well. Tests should pin February in a leap and a common year, December, and month 13 leaving an already filled input unchanged. The previous month depends on the clock, so its test should compare against `DateTime.Today.AddMonths(-1)`, and the defaults against the current month.

@@ -1,6 +1,7 @@
 /*
  * Defines the legal journal report. It supplies the caption resource and class name, and defaults
- * the input to the current month. The voucher number range is limited to the logged-on segment's
+ * the input to the current month. Callers can also point the input at the previous month or at any
+ * month they name. The voucher number range is limited to the logged-on segment's
  * prefix, and branches or entities are excluded. CheckLegalRecords passes through to MuhaResDM, so
  * asking whether legal records exist may also insert an empty MUHARES record.
  */
@@ -18,7 +19,9 @@
 {
     #region IDMOfLegalJournal
     /// <summary>
-    /// Business Rule Logic for IDMOfLegalJournal
+    /// Business Rule Logic for IDMOfLegalJournal.
+    /// The input starts on the current month; SetAccountMonth and SetPreviousAccountMonth move it to
+    /// another whole month.
     /// </summary>
     public class IDMOfLegalJournal : RDMOfTSCommon<IFDOfLegalJournal>
     {
@@ -31,14 +34,14 @@
         public override string ReportClassName { get { return Report.Core.Accounting.LEGAL_JOURNAL; } }
 
         /// <summary>
-        /// The account dates cover the current month from day 1 to its last day, as given by
-        /// DaysInMonth.
+        /// The month code and account dates cover the whole current month, as set by
+        /// SetAccountMonth.
         /// </summary>
         protected override void DoSetDefaultValues(IFDOfLegalJournal inputData)
         {
-            inputData.MonthCode = Convert.ToByte(DateTime.Now.Month);
-            inputData.AccountDateLowerBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            inputData.AccountDateUpperBound = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The clock is read once, so the year and month always belong together.
+            DateTime today = DateTime.Today;
+            SetAccountMonth(inputData, today.Year, today.Month);
 
             inputData.AccountNameType = DAL.Core.Common.AccountNameType.Turkish;
 
@@ -56,6 +59,35 @@
         }
 
         /// <summary>
+        /// Points the input at one whole month, from day 1 to its last day. Only the month code and
+        /// the two account dates are changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is not 1 to 9999 or the month is not 1 to 12. The input is left as it was.
+        /// </exception>
+        public void SetAccountMonth(IFDOfLegalJournal inputData, int year, int month)
+        {
+            // Both dates are built before anything is assigned, so a bad year or month cannot leave
+            // the input half changed.
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            inputData.MonthCode = Convert.ToByte(month);
+            inputData.AccountDateLowerBound = firstDay;
+            inputData.AccountDateUpperBound = lastDay;
+        }
+
+        /// <summary>
+        /// Points the input at the month before the current one. In January this is December of the
+        /// year before.
+        /// </summary>
+        public void SetPreviousAccountMonth(IFDOfLegalJournal inputData)
+        {
+            DateTime previousMonth = DateTime.Today.AddMonths(-1);
+            SetAccountMonth(inputData, previousMonth.Year, previousMonth.Month);
+        }
+
+        /// <summary>
         /// A new MuhaResDM is created and disposed for each call. The result and the possible
         /// insert of a missing record come from MuhaResDM.CheckLegalRecords.
         /// </summary>
